Manual groups with awkward text come out badly in lists. A group whose name is missing or only blanks gives an entry with nothing to read or tell apart. A missing validity is handed on as null, although a missing description is not. A description or validity holding line breaks is passed on with them, which does not suit a one-line entry. An unnamed group should show its ID as its name. Validity should never be null, and both it and the description should read as one line. All other text must stay exactly as it is, and the wrapped group must not be altered.

This class stands between a manual group and whatever shows it, and three of its getters supply text from that group: Name, Description and Validity. Only Description does anything about poor input today. It tests for null and returns string.Empty instead, and its comment says this is so that list displays need no null handling. That comment sets a goal which the other two getters do not meet, and which Description itself only partly meets.

Validity returns m_refSsoManualGroup.Validity as it stands, so a group without one yields null. Name does the same with the group's name. A null or blank name is worse than a null description, because the name is what a person uses to pick an entry. Two groups with blank names would look the same and could not be told apart by their text.

Line breaks are the other gap. The Description getter checks for null only, so a description typed over several lines goes out with its carriage returns and line feeds. A one-line cell will probably cut such text or draw it oddly; that depends on the control. I would rather settle it here, where the list-display promise is already made, than rely on each display to cope.

For an unnamed group I fall back to this.ID.ToString(). An empty string would remove the null but still leave an entry nobody can identify. A fixed word such as "unnamed" would be readable, but two such groups would again share a caption, and it would be one more piece of English text to translate. The ID is already part of what the adapter offers and normally differs between groups. If a group has not been given an ID yet, the caption would probably be the all-zero form, which is still visible.

The name check has to cover three cases: null, empty and blanks only. string.IsNullOrEmpty handles the first two, and a Trim with a length test handles the third without needing a newer framework method. Any name with at least one visible character is returned exactly as the group holds it, including leading or trailing spaces. I deliberately do not fold line breaks in names, since other code may compare a name with the stored one, and a silently altered name would be a nasty surprise there.

Description and Validity need the same treatment, so they share one private helper, ToDisplayText. Null gives an empty string. Text without a carriage return or line feed is returned untouched, so ordinary descriptions do not change even in their spacing. Only text that contains a break is split at the breaks, has each piece trimmed, loses its blank pieces and is joined with single spaces. Replacing each break character with a space would be shorter, but a Windows line ending would then become two spaces and an empty line would leave a wider gap.

Take a description of "Sales", a Windows line ending, an empty line, then "  North ". Today the getter sees that it is not null and returns all of it, breaks included. With the helper the pieces become "Sales" and "North" and the result is "Sales North". A description made only of line breaks becomes an empty string, because no piece survives the trimming. For the name, a value of three spaces comes out today as three spaces; afterwards it comes out as the group's ID in its usual text form.

The adjusted text must not find its way back into the group. The getters only read, so nothing is written, but a caller that wants to edit a multi-line description needs the real value. DWCoreTreeNativeObject already returns m_refSsoManualGroup itself, so the raw text stays reachable. I give that property a comment saying so, because the difference between the two views did not matter much before. Whether any editing code fills its fields from the adapter instead of the native object still has to be checked. The heading comment also needs mending, as it lists Validity and Name among the values that pass straight through.

Callers should not need to change. The selection handling in the SSO control recognises these entries by testing whether the selected node is a ManualGroupSsoObject, and that test does not depend on any text. The property names and types stay the same. What a caller can notice is limited to the cases described: a missing or blank name, a null validity, and line breaks in the description or validity.

Tests should pin down both sides. For Name: null, empty and blanks give the ID text, while " Staff " keeps its spaces. For Description and Validity: null gives an empty string, "a  b" stays as it is, "a" and "b" parted by a lone line feed or by a Windows line ending give "a b", and text of breaks alone gives an empty string. One more test should read the description through the adapter and then confirm that the group from DWCoreTreeNativeObject still holds its original line breaks.

@@ -1,6 +1,7 @@
 /*
- * Adapts an SsoManualGroup to the SsoObject contract. IsStatic, IsInitial, AccountDisabled,
- * Validity, ID and Name pass straight through from the wrapped group. Classification is fixed
+ * Adapts an SsoManualGroup to the SsoObject contract. IsStatic, IsInitial, AccountDisabled and
+ * ID pass straight through from the wrapped group. Name, Description and Validity do so too,
+ * except where the group's text is missing or unfit for a one-line entry. Classification is fixed
  * rather than derived: a manual group is never a user, is always basic, and its type caption is a
  * constant text. Its property list is created empty.
  */
@@ -49,11 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Validity as one line of text, empty if the group has none.
+        /// </summary>
         public override string Validity
         {
             get
             {
-                return m_refSsoManualGroup.Validity ;
+                return (ToDisplayText(m_refSsoManualGroup.Validity));
             }
         }
 
@@ -84,30 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to the ID if the group's name is missing or blank, so that the entry can
+        /// still be seen and told apart. Any other name is returned unchanged.
+        /// </summary>
         public override string Name
         {
             get
             {
+                string name = m_refSsoManualGroup.Name;
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                {
+                    return (this.ID.ToString());
+                }
                 return (m_refSsoManualGroup.Name); 
             }
         }
 
         /// <summary>
-        /// Substitutes an empty string for a null description, so list displays need no null
-        /// handling.
+        /// Description as one line of text, empty if the group has none, so list displays need
+        /// no handling of null or line breaks.
         /// </summary>
         public override string Description
         {
             get
             {
-                if (m_refSsoManualGroup.Description != null)
-                {
-                    return (m_refSsoManualGroup.Description);
-                }
-                else
-                {
-                    return (string.Empty);
-                }
+                return (ToDisplayText(m_refSsoManualGroup.Description));
             }
         }
 
@@ -132,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped group itself, with its texts as stored and not adjusted for display.
+        /// </summary>
         public override object DWCoreTreeNativeObject
         {
             get
@@ -172,5 +181,34 @@
             // Manual groups don't have properties
             m_Properties = new SortedList<string, SsoProperty>();
         }
+
+        /// <summary>
+        /// Returns an empty string for null and joins the non-blank lines of a multi-line text
+        /// with single spaces. Text without line breaks is returned unchanged.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+
+            if (text == null)
+            {
+                return (string.Empty);
+            }
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return (text);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split(lineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return (string.Join(" ", parts.ToArray()));
+        }
     }
 }
